The settings repository says that its reads go through the settings store so that updates made by other instances are seen. In practice the first read is cached, so a second instance with the same key keeps returning its old object for as long as it lives. This means, for example, that a token or user saved through one repository instance is not seen by another. Callers need a way to pick up the current stored value. Code that always wants a fresh read should be able to ask for that when it creates the repository. Existing construction and behaviour must stay as they are.

The repository wraps a `Lazy<T>` whose factory is `ReadValue`, which deserializes the JSON stored under `_key`. The `Value` getter returns `_lazyLoader.Value`. The loader is only replaced in `ResetLazyLoader`, and that runs only from the constructor, `RemoveValue` and a successful `StoreValue`. So once an instance has read a value, it keeps handing back that same object until this instance writes or removes. Nothing another instance does to the same key can reach it.

The class summary claims the opposite. It says any reads go through `ISettings` to make sure updates by other instances are seen. The sentence is also garbled: it ends "will be this instance". That gap is real. The OAuth token, user and device registration repositories each build their own `AppSettingsRepository<T>` over a shared key. If two of these exist, for example one created at startup and one created later by a login flow, they can disagree about what is stored.

An example shows it. Instances A and B share a key. A reads `Value` and gets object X1, deserialized from the stored JSON. B then assigns X2, which is written and serialized successfully. Today A's `Value` still returns X1, because its `Lazy` already holds a value. With the new code, A can call `Reload`, and its next `Value` read deserializes the stored JSON and returns an object equal to X2. An instance built with caching turned off returns a freshly deserialized X2 on its next read without any call at all.

I want two things for one purpose: keeping an instance in step with the store. The first is a public `Reload` method that only calls `ResetLazyLoader`. It discards the cached object so the next read goes back to settings. This suits callers that like the cheap repeated reads of the cached mode but know when something outside may have changed. The second is a constructor overload that takes a `bool cacheValue`. When it is false, the getter skips the loader and returns `ReadValue()` directly each time.

I considered making caching off the default, which would make the summary's old promise true. But that would change what every existing caller gets. Today `Value` returns the same object on repeated reads, and `HasRegisteredDevice` reads `Value` on each access. Switching to a fresh deserialization per read would change object identity and cost. So the two-argument constructor now chains to the new one with `true`, and every current `new AppSettingsRepository<...>(appSettings, key)` behaves exactly as before.

I chose an overload over an optional parameter so the existing two-argument constructor signature stays in place for anything compiled against it. The field `_cacheValue` is readonly and set alongside `_appSettings` and `_key`. The existing comment about `ResetLazyLoader` running before the fields are assigned stays true, because the getter checks `_cacheValue` only when `Value` is read, never during construction.

Edge cases. In uncached mode the `Lazy` is still created and reset by store and remove, but the getter never touches it. So `Reload` is a harmless no-op there, and the write paths need no change. In that mode every read returns a new object. A caller who mutates the returned object without assigning it back loses those changes, but that is already true in cached mode after any reset. Reading a missing key returns whatever `GetFromSerializedJson` yields for it in both modes. A failed store still goes through `RemoveValue`, which resets the loader, so a cached instance does not hand back the object it failed to store.

Two comments need mending. The class summary must describe the real behaviour: cached by default, `Reload` to pick up outside writes, and `cacheValue: false` for reading through every time. The getter comment must say the caching applies only when enabled, and that reloading also ends it. The comment in `StoreValue` about a new loader sending the next read back to settings stays accurate.

A test should use one in-memory `ISettings` and two cached instances on the same key. After the second instance stores a value, the first should still return its old object, and after `Reload` it should return the new one. A test for the uncached mode should check that two reads return distinct but equal objects and that a write from another instance is seen on the next read. One more test should confirm that the two-argument constructor still returns the same reference on repeated reads.

@@ -5,8 +5,11 @@
 namespace RenleMex.BuyerApp.Core.Persistence
 {
     /// <summary>
-    /// A lazyloading generic repository. Any reads will go through <see cref="ISettings"/> to
-    /// ensure any updates to settings by other instances of the repository will be this instance.
+    /// A lazyloading generic repository. By default a value is read from <see cref="ISettings"/>
+    /// once and then cached until this instance stores or removes a value, so updates to settings
+    /// made by other instances of the repository are not seen until <see cref="Reload"/> is
+    /// called. Construct with <c>cacheValue: false</c> to have every read go through
+    /// <see cref="ISettings"/> instead.
     ///
     /// Note: any objects read or written will undergo serialization and deserialization.
     /// </summary>
@@ -15,8 +18,14 @@
         private Lazy<T> _lazyLoader;
         private readonly ISettings _appSettings;
         private readonly string _key;
+        private readonly bool _cacheValue;
 
         public AppSettingsRepository(ISettings appSettings, string key)
+            : this(appSettings, key, true)
+        {
+        }
+
+        public AppSettingsRepository(ISettings appSettings, string key, bool cacheValue)
         {
             // This can run before the fields are assigned because Lazy defers ReadValue until the
             // first read of Value.
@@ -24,13 +33,24 @@
 
             _appSettings = appSettings;
             _key = key;
+            _cacheValue = cacheValue;
         }
 
         public T Value
         {
-            // Deserialized on first read, then the same object is returned until this instance
-            // stores or removes a value.
-            get { return _lazyLoader.Value; }
+            // When caching, deserialized on first read, then the same object is returned until this
+            // instance stores, removes or reloads a value.
+            get
+            {
+                if (!_cacheValue)
+                {
+                    // Uncached reads deserialize a fresh object on every access so values stored by
+                    // other instances are picked up immediately.
+                    return ReadValue();
+                }
+
+                return _lazyLoader.Value;
+            }
 
             set
             {
@@ -44,6 +64,15 @@
 
                 StoreValue(value);
             }
+        }
+
+        /// <summary>
+        /// Discards the cached value so the next read of <see cref="Value"/> goes back to
+        /// <see cref="ISettings"/> and sees any value stored by another instance.
+        /// </summary>
+        public void Reload()
+        {
+            ResetLazyLoader();
         }
 
         private T ReadValue()
